When the server side closes the message queue, the listener stops reading but still reports IsRunning as true, so the launcher, which checks that before starting it, never resumes listening. After such a close, the listener should count as stopped and be startable again, without disturbing one that was already restarted.

When the worker loop ends, ConsumeWorker defers a call to HandleQueueClosed on the dispatcher, and that method has an empty body. After a deliberate Stop that is harmless. When the queue closes by itself, though, nothing releases the channel, and IsRunning is simply channel != null, so it keeps answering true for a listener whose thread has finished. The launcher only calls Start when IsRunning is false, so it passes over the dead listener. Calling Start directly would probably fail as well, because consumeThread is still set.

The hook is already in the right place and on the right thread, so I fill it in instead of cleaning up from the worker, which would touch fields that belong to the dispatcher thread. Stop should already do the whole release, so HandleQueueClosed calls it and there is no second copy of the cleanup. I could have IsRunning look at the state of the channel, but that would leave the old consumer and thread reference behind and probably still block a restart.

The call is deferred, so it can arrive late. Suppose Stop and then Start run before the old worker's notification is handled: an unconditional Stop would shut down the fresh session. The worker therefore passes its own Thread, and the handler acts only if that is still consumeThread. With old worker A and new worker B, A's notification compares unequal and returns. After a plain Stop the field should be null, which also differs from A, so nothing is released twice.

For a queue closed by the server while worker A is current, IsRunning stays true indefinitely today; with the change it turns false once the dispatcher handles the notification, and Start can be called again with a running connection. There is a short interval before that in which it still says true, which the summary on IsRunning states. A test should close the queue without calling Stop, pump the dispatcher, check that IsRunning is false and start again; a second should stop and restart before pumping and check that the new session survives. Callers who stop only when IsRunning is true need no change.

@@ -34,6 +34,10 @@
 		}
 
 
+		/// <summary>
+		/// True from a successful Start until Stop is called, or until the dispatcher thread has
+		/// handled the queue closing by itself.
+		/// </summary>
 		public bool IsRunning
 		{
 			get { return channel != null; }
@@ -120,8 +124,10 @@
 				}
 			}
 
-			// Runs HandleQueueClosed on the dispatcher once the loop has ended.
-			DispatcherHelpers.DeferredInvoke(Dispatcher, HandleQueueClosed);
+			// Runs HandleQueueClosed on the dispatcher once the loop has ended, passing this thread
+			// so that a worker from before a restart can be told from the current one.
+			var worker = Thread.CurrentThread;
+			DispatcherHelpers.DeferredInvoke(Dispatcher, () => HandleQueueClosed(worker));
 		}
 
 
@@ -178,8 +184,16 @@
 		}
 
 
-		private void HandleQueueClosed()
-		{
+		/// <summary>
+		/// Releases the listener when its queue closed without a call to Stop, so that it can be
+		/// started again. Does nothing if the worker was already stopped or replaced.
+		/// </summary>
+		private void HandleQueueClosed(Thread worker)
+		{
+			if (worker != consumeThread)
+				return;
+
+			Stop();
 		}
 
 		#region Disconnect
